The vStores collector spells the same endpoint key out in four places: both enabled checks, the query parameters and the debug message. The check that decides whether vStores are collected is written separately from the one that sets the progress count, so the two can drift apart. The fetch itself is awkward to read, with the request nested deep in the error handling, a local named after a type it does not hold, and a join over a single string. Tidy this up so each fact is stated once, with no change in results, log text, request or progress.

The literal "/vstores" does four jobs in this class. InvokeAsync passes it to IsEnabled to decide between fetching and leaving VStores null, GetTotalActiveEndpoints passes it to IsEnabled again to answer 1 or 0, GetVStoresAsync passes it to GetQueryParameters, and the debug message starts with it. Nothing ties the four together. A typo in one of them still compiles, and the result would be a quiet mismatch, not an obvious failure.

The mismatch that matters most is between the two enabled checks. The comment above ReportProgress says that its one report per call matches the 1 that GetTotalActiveEndpoints contributes. That only holds while both methods ask the same question. If one key were changed and the other forgotten, the collector could report progress that was never counted, or count an endpoint that never reports. I want the question asked in one member, with both methods reading it, so the agreement follows from the structure and no longer from two matching strings.

So I use a private constant, VStoresEndpoint, for the key, and a private property, IsVStoresEnabled, for the check. The constant alone would remove the repeated text but still leave two separate decisions. I also considered having InvokeAsync test whether GetTotalActiveEndpoints is above zero, which needs no new member, but that makes collection depend on a progress figure and reads backwards. The property states the decision, and the count is derived from it. The request path also ends in "/vstores", but it is a versioned REST path and not the key, so it stays a full literal. Building it from the constant would couple two things that merely look alike.

The fetch is the other awkward part. The REST call, with its path, query parameters and conversion, spreads over three lines inside a using block inside a lambda inside HandleExceptionAsync. Moving only the request into RequestVStoresAsync leaves the lambda reading as a sequence: report progress, request, log, complete the scope. The local jObjectResult actually holds a CommonPaginationResult, so vStoresResult describes it better. The string.Join in the debug line receives one string, and joining a single element returns that element unchanged, so interpolating the serialized text directly produces the same message.

I deliberately do not move the whole lambda body into a method that returns the result at the end. Today the local is assigned as soon as the call completes, before logging and before Entities.Count is read. If one of those later steps throws and HandleExceptionAsync absorbs it, the method still returns the Entities that came back from the call. A larger extraction would lose that assignment and fall back to the fresh instance. Keeping the assignment directly after the await preserves this case, as well as the fallback when the request itself throws.

With the endpoint enabled and a response holding two entities, the present lines report progress once, log "/vstores " followed by the serialized result, pass 2 to Completed and return those two entities, while the total is 1. The new lines give the same: the constant supplies the same prefix, the serialized text is identical, and the count still comes from Entities. With the endpoint disabled, IsEnabled yields false, VStores is null and the total is 0, before and after, and GetVStoresAsync is not entered at all.

The request has to stay under the same error handling. RequestVStoresAsync is awaited inside the lambda, so an exception from the call, from the conversion or from GetQueryParameters still surfaces within HandleExceptionAsync and gets the same warning status. The cancellation token is handed on unchanged. The public and overridden signatures keep their shape, and the new members are private, so callers need no adjustment.

A test should pin the pairing: enabled gives a total of 1 and a collected list, disabled gives a total of 0, a null VStores and no request. A second should make the request throw and check that the outcome matches today's fallback. A third could capture the debug message and compare it exactly, since that is where dropping the join would show if I were wrong about it.

@@ -22,6 +22,10 @@
 {
     public class VStoresCollector : CollectorBase<VStoresResponse>
     {
+        // Key for the enabled check, the query parameters and the debug log. The REST path in
+        // RequestVStoresAsync is a separate value that only happens to end the same way.
+        private const string VStoresEndpoint = "/vstores";
+
         public VStoresCollector(Config config, ILogger logger, IClientFactory clientFactory) : base(config, logger, clientFactory)
         {
         }
@@ -34,7 +38,7 @@
             // collected list.
             return new VStoresResponse
             {
-                VStores = IsEnabled("/vstores") ? await GetVStoresAsync(progressParameters, cancellationToken) : null
+                VStores = IsVStoresEnabled ? await GetVStoresAsync(progressParameters, cancellationToken) : null
             };
         }
 
@@ -42,7 +46,7 @@
         {
             // Starts as a fresh instance so the return below still has an object to read if the
             // lambda ends without assigning the call's result.
-            var jObjectResult = new CommonPaginationResult();
+            var vStoresResult = new CommonPaginationResult();
             await HandleExceptionAsync("Error gathering the " + ResourceType.Description + ".", Utilities.Status.StatusType.Warning, async () =>
             {
                 using (var loggingScope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description}."))
@@ -51,23 +55,31 @@
                     // GetTotalActiveEndpoints adds to the total.
                     ReportProgress(progressParameters);
 
-                    jObjectResult = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/vstores", cancellationToken,
-                            GetQueryParameters("/vstores"))
-                        .To<CommonPaginationResult>();
-                    Logger.Log(LogLevel.Debug, $"/vstores {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
+                    vStoresResult = await RequestVStoresAsync(cancellationToken);
+                    Logger.Log(LogLevel.Debug, $"{VStoresEndpoint} {JsonConvert.SerializeObject(vStoresResult)}");
                     // Gives the number of entities collected to the logging scope before the scope
                     // is disposed.
-                    loggingScope.Completed(jObjectResult.Entities.Count);
+                    loggingScope.Completed(vStoresResult.Entities.Count);
                 }
             }).ConfigureAwait(false);
 
-            return jObjectResult.Entities;
+            return vStoresResult.Entities;
         }
 
+        // Makes the single REST call. Exceptions are left to the caller, which runs this inside
+        // HandleExceptionAsync.
+        private async Task<CommonPaginationResult> RequestVStoresAsync(CancellationToken cancellationToken)
+        {
+            return await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/vstores", cancellationToken,
+                    GetQueryParameters(VStoresEndpoint))
+                .To<CommonPaginationResult>();
+        }
+
+        // Decides both whether InvokeAsync collects and what GetTotalActiveEndpoints counts, so the
+        // progress total always agrees with the reports made.
+        private bool IsVStoresEnabled => IsEnabled(VStoresEndpoint);
+
         [ExcludeFromCodeCoverage]
-        public override int GetTotalActiveEndpoints()
-        {
-            return IsEnabled("/vstores") ? 1 : 0;
-        }
+        public override int GetTotalActiveEndpoints() => IsVStoresEnabled ? 1 : 0;
     }
 }
